In the design preview of the mods catalog, every sample item has the same game version and the same description. Choosing a version or searching for a word from a description therefore cannot narrow the list sensibly, and all cards show identical text. The samples should differ in version and description, with every version offering every category, so that filtering, searching and card layout can be judged in the preview.

CreateMod derives much of a sample from its index, but two of the fields that stay constant matter here: the version is always "1.20.1" and the description is always the same sentence about new mechanics and shared play. A version filter over such data can only keep everything or drop everything, and a search that looks at descriptions has the same problem. The cards are also monotonous, since no description is shorter or longer than any other, so the preview says little about how the text wraps.

The gap is in the sample data, so that is where I fix it. I keep the index as the only input, because a preview should look the same each time it opens, which rules out random values. The description belongs with the category: a card tagged "magic" should talk about magic, and a word from that text then selects a meaningful group. Pairing the category id with its text in one table keeps the two from drifting apart. The table replaces the local array that CreateMod builds on each call, and the category order stays as it is.

The version needs more care. Cycling it directly by index with three versions would tie it to the six-entry category cycle, so "adventure" would only ever appear with one version, and combining the two filters would give all of a category or none of it. Instead I advance the version after each full round of categories. The 30 mods then split into 12, 12 and 6 items over the three versions, the 18 modpacks into 6 each, and every version contains all six categories. The cost is that neighbouring indexes share a version in runs of six, which I accept. The loader still alternates by parity and so remains tied to the category; that is already the case and I leave it alone.

Index 7 shows the difference. Today it is an "adventure" item with version "1.20.1" and the common sentence. Afterwards it is still "adventure" but has version "1.21.1". It keeps that sentence, because I reuse it as the adventure text, and index 1 therefore does not change at all. Index 3 stays on "1.20.1" but gets the description for "magic". Names, downloads, ratings, icons and the install delay are computed as before, and the main page's design view model can go on constructing this class without arguments.

The summary on CreateMod has to describe the new rules. A test should pin down that index 6 gives "1.20.1", index 7 gives "1.21.1", index 13 gives "1.19.2" and index 19 returns to "1.20.1", and that each version covers all six categories in both sample sets. It still has to be checked which versions the preview header offers, since a choice outside these three would probably leave the list empty.

@@ -18,6 +18,22 @@
     /// One image loader with default options is shared by every generated item.
     /// </summary>
     private readonly ImageLoaderService _imageLoader = new(new ImageLoaderOptions());
+    /// <summary>
+    /// Game versions given to the samples, one per full round of categories.
+    /// </summary>
+    private static readonly string[] SampleVersions = ["1.20.1", "1.21.1", "1.19.2"];
+    /// <summary>
+    /// Sample categories with the description their items show. The texts differ in wording and
+    /// length, so a search narrows the list and the cards show both short and wrapped text.
+    /// </summary>
+    private static readonly (string Id, string Description)[] SampleCategories = [
+        ("adventure", "Новые механики, приключения и возможности для совместной игры."),
+        ("technology", "Машины, конвейеры и энергосети для автоматизации базы."),
+        ("magic", "Заклинания, ритуалы и зачарованные артефакты."),
+        ("storage", "Вместительные сундуки и рюкзаки."),
+        ("worldgen", "Десятки новых биомов, пещер и построек. Мир становится разнообразнее, а каждое путешествие приводит в незнакомые места."),
+        ("utility", "Небольшие улучшения интерфейса и управления.")
+    ];
     public DesignModsViewModel() {
         Header = new DesignModFilterHeaderViewModel();
         var mods = Enumerable.Range(1, 30).Select(index => CreateMod(index, LauncherContentType.Mod)).ToArray();
@@ -35,13 +51,17 @@
     /// Every field is derived from the index. Even indexes get Forge and odd ones Fabric. Downloads
     /// are 125000 * index, so index 3 gives 375000. The icon is null when the index is a multiple
     /// of 5. The rating is 4.2 + (index % 7) / 10, so index 6 gives 4.8 and index 7 gives 4.2
-    /// again. The category cycles through six entries, so index 7 gets "adventure". The install
-    /// action waits 1200 ms and honours cancellation.
+    /// again. The category cycles through six entries, so index 7 gets "adventure", and the
+    /// description follows the category. The version changes after each round of six, so index 6
+    /// gives "1.20.1" and index 7 gives "1.21.1". The install action waits 1200 ms and honours
+    /// cancellation.
     /// </summary>
     private ModCatalogItemViewModel CreateMod(int index, LauncherContentType contentType) {
         var name = contentType == LauncherContentType.Mod ? $"Модификация #{index}" : $"Сборка #{index}";
-        string[] categories = ["adventure", "technology", "magic", "storage", "worldgen", "utility"];
-        return new(new ModSearchResult(index.ToString(CultureInfo.InvariantCulture), ModSourceKind.Modrinth, contentType, name, "Новые механики, приключения и возможности для совместной игры.", "CalbeTia Community", "1.20.1", index % 2 == 0 ? "Forge" : "Fabric", 125000L * index, "https://modrinth.com", false, true, index % 5 == 0 ? null : "avares://SyneNix.App/Assets/Images/mod_icon.png", 4.2 + (index % 7) / 10.0, [categories[(index - 1) % categories.Length]]), _imageLoader, async cancellationToken => await Task.Delay(1200, cancellationToken), "Установить");
+        var (categoryId, description) = SampleCategories[(index - 1) % SampleCategories.Length];
+        // Stepping once per category round, not once per item, gives every version all categories.
+        var version = SampleVersions[(index - 1) / SampleCategories.Length % SampleVersions.Length];
+        return new(new ModSearchResult(index.ToString(CultureInfo.InvariantCulture), ModSourceKind.Modrinth, contentType, name, description, "CalbeTia Community", version, index % 2 == 0 ? "Forge" : "Fabric", 125000L * index, "https://modrinth.com", false, true, index % 5 == 0 ? null : "avares://SyneNix.App/Assets/Images/mod_icon.png", 4.2 + (index % 7) / 10.0, [categoryId]), _imageLoader, async cancellationToken => await Task.Delay(1200, cancellationToken), "Установить");
     }
     /// <summary>
     /// On every call it filters, sorts and then slices the whole list. The cursor is the offset
